When one of the main-form tests fails, the report says almost nothing about why. Every wait on the running form is a bare `Ui.WaitFor` on a condition with no name and no surrounding state. A timeout does not say which row count, saved setting, error list or `pref.log` line was actually present. The tests also never record what they saw along the way, such as the restored processors, the search hits or the grid's row counts.

Each test should write its steps to the test output. A wait that gives up should report what it was waiting for and the state it found, without changing any existing check.

The four tests drive a live main form through `Ui.Run`. They synchronise with it by calling `Ui.WaitFor` with a bare lambda. The conditions are things like `fixture.Rows.Count == 11 + 11`, the saved `SelectedControlProcessors` text reaching "CP6001, CP6003", the error button being visible with both messages in `ErrorMessages`, and `pref.log` holding one and then two lines.

When any of these never becomes true, `Ui.WaitFor` probably gives up with an exception of its own. That exception can only say that a condition failed. It cannot say which one, because the lambda is anonymous. It also cannot say what the form held at that moment. For a UI test that runs a message loop, a worker thread and an external `pref.exe`, the interesting part of a failure is almost always the state: how many rows did load, what text was saved instead, which error arrived and which did not, what pref wrote.

The same gap exists for the plain asserts. `Assert.Equal(new[] { "CP6002", "CP6004" }, selected())` reports both arrays, which is fine. But the row-count asserts in the toolbar test only report two integers, and nothing records the search text or how many rows it matched.

xUnit already offers a per-test output channel: an `ITestOutputHelper` injected through the test class constructor, next to the class fixture. The file already depends on xUnit, so this needs only the `Xunit.Abstractions` import and a second constructor parameter.

xUnit builds the test class itself and supplies both arguments. Nothing else constructs `HomeViewTests`, so the signature change is safe. The fixture stays as it is. Class fixtures do not receive the per-test helper, and its own single wait for `Rows.Count > 0` is outside this work.

I considered writing to the console or to `System.Diagnostics.Trace` instead. Both are awkward here. xUnit does not attach console output to a test's result, and trace listeners are global and shared across test classes. The output helper keeps each test's lines with that test, which is exactly what a reader of a failed run wants.

The core of the change is a private `WaitFor(string what, Func<bool> condition, Func<string> state)` on the test class. It logs "Waiting for …", then calls `Ui.WaitFor(() => condition())`. Wrapping the call in a fresh lambda means it binds to whatever delegate type `Ui.WaitFor` takes, exactly as the existing lambdas do.

If `Ui.WaitFor` throws, the helper logs "Gave up waiting for …" with the exception type and the state, then rethrows with a bare `throw;`. The failure, its type and its stack reach xUnit unchanged. On success it logs "Done waiting for …" with the state as well, so a passing run also shows the values it settled on.

The wait semantics are untouched. The condition lambdas are the same expressions as before, including the one in the first test that publishes `ApplicationClosingMessage` on every poll.

The state callback runs after a failure, when the form may be half torn down. It might touch a file that pref still holds open, or a grid whose data source is null. A report that throws would replace the real failure with a worse one. So `Describe` runs the callback inside its own try/catch and falls back to "State could not be read: <type>: <message>".

For the same reason, `RowsByProcessor` checks `fixture.Rows` for null before counting. It gives a total plus a per-processor breakdown, grouped with `GroupBy` on `ControlProcessorName`. `Log` prefixes each line with `HH:mm:ss.fff`. That puts the worker-driven steps of the FoxView test, which are spaced by `LetTheWorkerFinish`, in readable order with their timing.

In the processor test, the start is logged before the first assert. On a passing run that line names CP6002 and CP6004 and reports 242 rows, 77 for CP6002 and 165 for CP6004, matching the existing asserts.

The save wait now reports the saved text, the lookup's drawn `Text` and the currently chosen names. If the saved value sticks at "cp6004, CP6002" while the lookup already shows the new text, the output says so. That points at the closing message rather than the popup.

The refresh wait reports the per-processor counts. Today a stall shows only that 22 was not reached. With the breakdown, "242 rows (CP6002 77, CP6004 165)" would show that the reload never ran. A count of 11 for CP6001 alone would show that only one choice loaded.

The toolbar test logs the search string, how many of the rows it left visible and the first ten `CompoundBlock` values. After the expand click it logs `view.RowCount` next to the row breakdown, and after the collapse click it logs `view.RowCount` alone. The existing asserts stay exactly as written.

In the error test, the state callback takes the same `lock (errors)` that the condition takes, because the worker's `ErrorMessage` can land while the report is being built. It lists the button's visibility and every message in the list. The copied clipboard text is logged with tabs and line breaks made visible. That matters because the assert looks for a tab before each message.

The wait after Clear reports whether the button is still visible and how many errors remain. The `Assert.Empty(errors)` after it is unchanged.

The FoxView test gains a local `PrefLog()` that returns either "no pref.log in <folder>" or the file's lines joined in brackets. Six waits in that test pass through the helper.

The display-manager wait reports what `GetSelectedDisplayManager` returned. The open-button wait reports `Enabled` and the display manager. Each error wait reports the captured `error` and the log. The two pref waits report the log and the combo box text.

If the first pref wait times out with "no pref.log in …", pref never ran. If it shows "pref.log [-DM03 dmcmd stddisp REACTOR:TIC201 PID]", the request picked up the later combo change. Today both cases read the same.

The second pref wait used to call `File.ReadAllLines(log)` unguarded. Its condition stays the same, but its report goes through `PrefLog`, which checks the file exists first, and through `Describe`.

No check is dropped or loosened, and the order of actions in each test is the same. The only new work while a test passes is the state callbacks on successful waits and a few extra reads of row counts, lookup text and the small log file.

The one observable change for the test runner is the extra constructor parameter, which xUnit resolves on its own.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CydaVik.Tests
 {
@@ -76,10 +77,69 @@
     public class HomeViewTests : IClassFixture<HomeViewFixture>
     {
         private readonly HomeViewFixture fixture;
-
-        public HomeViewTests(HomeViewFixture fixture)
+        private readonly ITestOutputHelper output;
+
+        public HomeViewTests(HomeViewFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a line to the test's output with the time of day, so the steps of a failed test
+        /// can be read back in the order they ran.
+        /// </summary>
+        private void Log(string text)
+        {
+            output.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        /// <summary>
+        /// Waits as Ui.WaitFor does, but names the wait in the output and writes what state
+        /// describes. A failed wait is passed on unchanged after its state is written.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            Log("Waiting for " + what + ".");
+            try
+            {
+                Ui.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                Log("Gave up waiting for " + what + " (" + e.GetType().Name + "). " + Describe(state));
+                throw;
+            }
+            Log("Done waiting for " + what + ". " + Describe(state));
+        }
+
+        /// <summary>
+        /// Runs state for the output. A state that throws is reported by its exception, so the
+        /// report never hides the failure it was written for.
+        /// </summary>
+        private static string Describe(Func<string> state)
+        {
+            try
+            {
+                return "State: " + state();
+            }
+            catch (Exception e)
+            {
+                return "State could not be read: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the grid holds, with the count for each processor.
+        /// </summary>
+        private string RowsByProcessor()
+        {
+            var rows = fixture.Rows;
+            if (rows == null)
+            {
+                return "no rows loaded";
+            }
+            return rows.Count + " rows (" + string.Join(", ", rows.Cast<FlatDataSet>().GroupBy(r => r.ControlProcessorName).Select(g => g.Key + " " + g.Count())) + ")";
         }
 
         [Fact]
@@ -90,6 +150,7 @@
                 var selectControlProcessors = fixture.View.SelectControlProcessors;
                 var lookUp = fixture.Find<SearchLookUpEdit>("searchLookUpEdit");
                 Func<string[]> selected = () => selectControlProcessors.GetSelectedControlProcessors().Select(cp => cp.Name).ToArray();
+                Log("Restored " + string.Join(", ", selected()) + " with " + RowsByProcessor() + ".");
                 Assert.Equal(new[] { "CP6002", "CP6004" }, selected());
                 // The sample plant gives 77 rows for CP6002 and 165 for CP6004.
                 Assert.Equal(77 + 165, fixture.Rows.Count);
@@ -107,15 +168,17 @@
                 view.SetRowCellValue(0, view.Columns[0], true);
                 buttons["Save"].PerformClick();
                 // The closing message saves the text last drawn, so the lookup is given time to draw.
-                Ui.WaitFor(() =>
+                WaitFor("the saved processors CP6001, CP6003", () =>
                 {
                     EventAggregator.Instance.Publish(new ApplicationClosingMessage());
                     return Properties.Settings.Default.SelectedControlProcessors == "CP6001, CP6003";
-                });
+                }, () => "saved \"" + Properties.Settings.Default.SelectedControlProcessors + "\", lookup text \"" + lookUp.Text
+                    + "\", chosen " + string.Join(", ", selected()));
 
                 fixture.Find<SimpleButton>("refreshButton").PerformClick();
                 // Refresh reloads the grid for the two new choices, 11 rows each.
-                Ui.WaitFor(() => fixture.Rows.Count == 11 + 11);
+                WaitFor("22 rows after Refresh", () => fixture.Rows.Count == 11 + 11,
+                    () => RowsByProcessor() + ", chosen " + string.Join(", ", selected()));
             });
         }
 
@@ -132,16 +195,19 @@
 
                 fixture.Find<TextBox>("searchTextBox").Text = search;
                 var found = Enumerable.Range(0, view.DataRowCount).Select(h => ((FlatDataSet)view.GetRow(h)).CompoundBlock).ToList();
+                Log("Search \"" + search + "\" shows " + found.Count + " of " + rows.Count + " rows: " + string.Join(", ", found.Take(10)) + ".");
                 Assert.Contains(rows[0].CompoundBlock, found);
                 Assert.All(found, text => Assert.Contains(search.Replace(':', '|'), text));
                 fixture.Find<TextBox>("searchTextBox").Text = "";
 
                 fixture.Find<SimpleButton>("expandAllButton").PerformClick();
+                Log("Expanded to " + view.RowCount + " visible rows over " + RowsByProcessor() + ".");
                 // Fully expanded, RowCount counts every data row plus one group row per distinct
                 // processor and compound pair plus one per processor.
                 Assert.Equal(rows.Count + rows.Select(r => r.ControlProcessorName + "|" + r.CompoundName).Distinct().Count()
                     + rows.Select(r => r.ControlProcessorName).Distinct().Count(), view.RowCount);
                 fixture.Find<SimpleButton>("collapseAllButton").PerformClick();
+                Log("Collapsed to " + view.RowCount + " visible rows.");
                 // Collapsed, only the processor group rows remain visible.
                 Assert.Equal(rows.Select(r => r.ControlProcessorName).Distinct().Count(), view.RowCount);
             });
@@ -169,7 +235,7 @@
                 // The second error comes from a worker thread, so both routes into ErrorMessages
                 // are covered.
                 Task.Run(() => EventAggregator.Instance.Publish(new ErrorMessage(expected[1])));
-                Ui.WaitFor(() =>
+                WaitFor("both errors behind a visible error button", () =>
                 {
                     // The list is read under its own lock, because the worker's message may be
                     // added while this check runs.
@@ -177,6 +243,13 @@
                     {
                         return errorButton.Visible && expected.All(text => errors.Any(m => m.Message == text));
                     }
+                }, () =>
+                {
+                    // The report takes the same lock as the check, for the same reason.
+                    lock (errors)
+                    {
+                        return "button " + (errorButton.Visible ? "visible" : "hidden") + ", errors [" + string.Join(" | ", errors.Select(m => m.Message)) + "]";
+                    }
                 });
 
                 errorButton.PerformClick();
@@ -185,11 +258,20 @@
                 var buttons = Ui.All(fixture.View.ErrorFlyoutPanel).OfType<Button>().ToDictionary(b => b.Text);
                 buttons["Copy"].PerformClick();
                 var copied = Clipboard.GetText();
+                // Tabs and line breaks are shown as escapes so the separators the check relies on
+                // can be seen in the output.
+                Log("Copied text: " + copied.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
                 // Each copied message is preceded by a tab, so every expected text is looked for
                 // with the tab in front.
                 Assert.All(expected, text => Assert.Contains("\t" + text, copied));
                 buttons["Clear"].PerformClick();
-                Ui.WaitFor(() => !errorButton.Visible);
+                WaitFor("the error button to hide after Clear", () => !errorButton.Visible, () =>
+                {
+                    lock (errors)
+                    {
+                        return "button " + (errorButton.Visible ? "visible" : "hidden") + ", " + errors.Count + " errors left";
+                    }
+                });
                 Assert.Empty(errors);
             });
         }
@@ -212,29 +294,36 @@
                 var until = DateTime.Now.AddSeconds(0.5);
                 Ui.WaitFor(() => DateTime.Now > until);
             }
+            // What pref has written so far, for the output of the waits below.
+            string PrefLog() => File.Exists(log) ? "pref.log [" + string.Join(" / ", File.ReadAllLines(log)) + "]" : "no pref.log in " + folder;
 
             Ui.Run(() =>
             {
                 var openButton = fixture.Find<SimpleButton>("openFoxViewButton");
                 // The form must have loaded the saved display manager and received a selection
                 // before the open button becomes usable.
-                Ui.WaitFor(() => fixture.View.SelectDisplayManager.GetSelectedDisplayManager() == "DM02");
+                Func<string> displayManager = () => "display manager " + fixture.View.SelectDisplayManager.GetSelectedDisplayManager();
+                WaitFor("the saved display manager DM02", () => fixture.View.SelectDisplayManager.GetSelectedDisplayManager() == "DM02", displayManager);
                 EventAggregator.Instance.Publish(new SelectionChangedMessage(row));
-                Ui.WaitFor(() => openButton.Enabled);
+                WaitFor("the open button to enable", () => openButton.Enabled,
+                    () => "open button " + (openButton.Enabled ? "enabled" : "disabled") + ", " + displayManager());
 
                 openButton.PerformClick();
-                Ui.WaitFor(() => error != null);
+                WaitFor("the missing FOXSYS32 error", () => error != null, () => "error \"" + error + "\", " + PrefLog());
                 Assert.Equal("Missing environment variable FOXSYS32.", error);
 
                 LetTheWorkerFinish();
                 Environment.SetEnvironmentVariable("FOXSYS32", folder);
+                Log("FOXSYS32 now points at " + folder + ".");
                 openButton.PerformClick();
                 // The display manager is the one chosen when the request was made.
                 fixture.Find<ComboBoxEdit>("comboBoxEdit").SelectedIndex = 3;
-                Ui.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 1);
+                WaitFor("the block request in pref.log", () => File.Exists(log) && File.ReadAllLines(log).Length == 1,
+                    () => PrefLog() + ", combo \"" + fixture.Find<ComboBoxEdit>("comboBoxEdit").Text + "\", error \"" + error + "\"");
                 LetTheWorkerFinish();
                 EventAggregator.Instance.Publish(new OpenCompoundInFoxViewMessage(row));
-                Ui.WaitFor(() => File.ReadAllLines(log).Length == 2);
+                WaitFor("the compound request in pref.log", () => File.ReadAllLines(log).Length == 2,
+                    () => PrefLog() + ", combo \"" + fixture.Find<ComboBoxEdit>("comboBoxEdit").Text + "\", error \"" + error + "\"");
                 // A block request opens "compound:block" with its type. A compound request opens
                 // only the compound as CMP, with the newly chosen DM03.
                 Assert.Equal(new[] { "-DM02 dmcmd stddisp REACTOR:TIC201 PID", "-DM03 dmcmd stddisp REACTOR CMP" }, File.ReadAllLines(log));
@@ -245,7 +334,7 @@
                 row.BlockName = "TIC\"201";
                 LetTheWorkerFinish();
                 EventAggregator.Instance.Publish(new OpenBlockInFoxViewMessage(row));
-                Ui.WaitFor(() => error != null);
+                WaitFor("the invalid name error", () => error != null, () => "error \"" + error + "\", " + PrefLog());
                 Assert.Equal("Invalid compound or block name.", error);
             });
             // The handler is removed outside Ui.Run so the shared aggregator does not keep it for
